The hexagon grid's size setters can drift into broken layouts without saying anything. In the default sizing mode, a grid smaller than one space truncates the space count to zero on an axis. The space-count setter refuses that value, yet the grid accepts it silently, and a later space resize then collapses the grid to zero width. In Relative mode, resizing a grid with a zero side yields an infinite or NaN space size. The existing rejection warnings also omit the grid's current state. Each case should produce a clear warning with the full layout, and no resulting values should change.

The three public setters, `GridSize`, `SpaceSize` and `SpaceCount`, keep four related values consistent. Setting one of them recomputes the others according to `SpaceSizing`. Each setter already rejects obviously invalid input, meaning a non-positive size or a count below 1, and logs a `MeDebug.Warning` when it does. What they do not report is the invalid state they produce themselves from input they accept.

The clearest case is the default branch of `GridSize`. It computes `columns = (int)(_gridSize.x / _spaceSize.x)` and `rows` the same way, then stores them in `_spaceCount` with no check. The comment there notes that a grid of 7.9 with unit spaces holds 7, and that truncation is intended. But when the grid is narrower than one space, the truncation gives 0. With the default unit spaces, setting `GridSize` to (0.5, 10) gives columns = (int)(0.5 / 1) = 0 and rows = 10, so `_spaceCount` becomes (0, 10). The `SpaceCount` setter explicitly refuses any component below 1 with a warning, and its own comment relies on that refusal to avoid dividing by zero. Yet `GridSize` reaches exactly that forbidden state without a word.

That zero then spreads. The `SpaceSize` setter keeps the count and rebuilds the grid as `Vector2.Scale(_spaceSize, _spaceCount)`. With a count of (0, 10) and a new space size of (2, 2), the grid becomes (0, 20): a zero-width grid, again silent. Continuing the example, suppose the grid is in Relative mode and `GridSize` is set to (4, 4). The ratio is captured first as `_spaceSize.x / _gridSize.x` and `_spaceSize.y / _gridSize.y`. That is (2 / 0, 2 / 20) = (Infinity, 0.1), so `_spaceSize` becomes (Infinity, 0.4). Spaces with an infinite width feed straight into the hexagon spaces, whose `Bounds` return `MyGrid.SpaceSize`. Whatever layout or rendering depends on that gets nonsense, and nothing in the log points back to where it started.

I am deliberately not changing behaviour here. Rejecting a `GridSize` that truncates to zero, or clamping the count to 1, would be defensible. But it would change results callers get today, and a grid briefly shrunk below a space might be an intermediate step in a caller's resize sequence. The weakness I can point to in the code is that the state goes unreported, so the fix is diagnostic. Each of these paths keeps computing exactly what it computes now and adds a warning when the result is degenerate.

The second gap is in the existing warnings. "Grid resize failed. Attempted to set GridSize to (0.0, 3.0)..." says what was refused but not what the grid looked like at that moment. With four interlocking values and a mode switch, a warning is far more useful when it carries the current grid size, space size, count and sizing mode. I want one place that formats that snapshot so every message reports it the same way. A small protected method on the base class that builds the string from `_gridSize`, `_spaceSize`, `_spaceCount` and `SpaceSizing` does this. Derived grids such as the flat-top variant can use it in their own diagnostics too. It relies only on string concatenation of `Vector2`, `Point` and the sizing enum. The file already concatenates `Vector2` and `Point` values into messages the same way.

I considered inlining the four values into each message instead. That copies the same long concatenation into six places, and they would drift apart as soon as someone adds a field. A single formatter keeps the messages uniform. I also considered a richer logging call, such as a dedicated debug or info level, for the benign truncation case where 7.9 holds 7. But this file only calls `MeDebug.Warning(string)`. That truncation is documented as expected, so warning on it would be noise. I leave it alone and warn only when an axis drops to zero.

Concretely, the three existing rejection messages keep their wording and gain a trailing "Current layout: ..." with the snapshot. Because the setters return before touching any field, the snapshot is the untouched state, which is exactly what someone debugging wants to see. The `SpaceCount` message keeps its "Row/Column removal failed" prefix as it stands. I only append to it so that anyone matching the start of the message still finds it.

In the `GridSize` default branch, after `_spaceCount` is assigned, a check on `columns < 1 || rows < 1` logs the requested grid size, the space size, the truncated pair, and the resulting layout. For the (0.5, 10) example the stored values are still a grid of (0.5, 10) and a count of (0, 10). The difference is that the log now says the grid holds no complete space along one axis.

In the Relative branch of `GridSize`, after `_spaceSize` is recomputed, I check both components with `float.IsNaN` and `float.IsInfinity` and warn with the captured `relativeSize` and the layout. Infinity comes from a zero side in the previous grid size, as in the worked example above, or from overflow with extreme values. NaN can also arise from 0 / 0 here, because `SpaceCount` in Relative mode can divide a zero-sized grid and leave `_spaceSize` at zero. I also check for NaN because a NaN value passes the `value.x <= 0` guard, since the comparison is false, and would carry through the multiplication. The check costs nothing and covers both paths. The stored value stays exactly (Infinity, 0.4) in the example. Only the warning is new.

In the `SpaceSize` setter, after the grid is rebuilt from the count, a check on `_spaceCount.x < 1 || _spaceCount.y < 1` reports that the grid collapsed. In the example it collapses to (0, 20), and the warning explains that this comes from a zero count left behind by an earlier grid resize. That points the reader back to the first warning instead of leaving them to reconstruct the chain. The comment above the rebuild, that the count is kept and the grid is resized around it, stays true and needs no change.

Edge cases: the new checks run only inside the `!= value` branches, so assigning the same value twice stays silent, as now. The zero-count check in `GridSize` lives only in the default branch. In Relative mode the count is not recomputed by `GridSize` at all, so there is nothing to check there. A sizing mode other than Relative falls into the default branch and gets the same check, which matches how it is computed. `SpaceCount` needs no new post-assignment check. Its input guard already guarantees a count of at least 1, and in Relative mode it divides a grid that may be zero-sized. That gives a zero space size rather than a non-finite one, and a zero space size with a zero grid is consistent, if odd. I leave that alone rather than widen the scope.

Callers are unaffected. `HexagonSpaceBase` still reads `SpaceSize` and gets the same vector, and `HexagonGridFlatTop` still derives from the same base with the same public members. No public name changes, and nothing new is thrown.

A test should pin down both halves: values and warnings. Setting `GridSize` to (0.5, 10) over unit spaces in the default mode must still leave `SpaceCount` at (0, 10) and now emit one warning containing the layout. Following that with `SpaceSize` of (2, 2) must leave `GridSize` at (0, 20) with a collapse warning. Switching to Relative and setting `GridSize` to (4, 4) must yield `SpaceSize` (Infinity, 0.4) and a non-finite warning. A plain resize from (10, 10) to (7.9, 10) with unit spaces must produce a count of (7, 10) and no warning at all, so the benign truncation stays quiet.

@@ -32,6 +32,21 @@
 		public override Vector2 Bounds => GridSize;
 
 		/// <summary>
+		///   Describes the current layout of this grid - the size of the entire grid, the size of a single space, the number
+		///   of spaces and the sizing mode - for use in diagnostic messages.
+		///
+		///   <para>The four values are interdependent, so a warning about any one of them is only useful when it reports all of them.
+		///   </para>
+		/// </summary>
+		protected string DescribeLayout()
+		{
+			return "GridSize=" + _gridSize
+				+ ", SpaceSize=" + _spaceSize
+				+ ", SpaceCount=" + _spaceCount
+				+ ", SpaceSizing=" + SpaceSizing;
+		}
+
+		/// <summary>
 		///   The size of the entire grid in screen unit units.  Set this and all spaces will be remamped to fit the new size.
 		///
 		///   <para>You should only be setting one of the following - <see cref="GridSize" />, <see cref="SpaceSize" />, <see cref="SpaceCount" />, <see cref="SpaceRelativeSize"/>.
@@ -51,7 +66,8 @@
 				{
 					if(value.x <= 0 || value.y <= 0)
 					{
-						MeDebug.Warning("Grid resize failed. Attempted to set GridSize to " + value + ". Both x and y must be larger than 0.");
+						MeDebug.Warning("Grid resize failed. Attempted to set GridSize to " + value + ". Both x and y must be larger than 0."
+							+ " Current layout: " + DescribeLayout() + ".");
 						return;
 					}
 
@@ -64,6 +80,14 @@
 					{
 						case GridSpaceSizing.Relative:                                          // In Relative mode the SpaceSize and SpaceCount fields
 							_spaceSize = Vector2.Scale(_gridSize, relativeSize);            // need to be recalculated.
+
+							// A previous grid with a zero side gives an infinite ratio, and with it an unusable space size.
+							if(float.IsNaN(_spaceSize.x) || float.IsNaN(_spaceSize.y) || float.IsInfinity(_spaceSize.x) || float.IsInfinity(_spaceSize.y))
+							{
+								MeDebug.Warning("Grid resize produced a non-finite SpaceSize " + _spaceSize + ". The space-to-grid ratio " + relativeSize
+									+ " could not be applied, most likely because the previous GridSize had a zero side."
+									+ " Layout: " + DescribeLayout() + ".");
+							}
 							break;
 
 						default:
@@ -73,6 +97,14 @@
 							int rows = (int)(_gridSize.y / _spaceSize.y);
 
 							_spaceCount = new Point(columns, rows);
+
+							// A grid smaller than a single space truncates to a count of 0, which SpaceCount itself would refuse.
+							if(columns < 1 || rows < 1)
+							{
+								MeDebug.Warning("Grid resize left no complete space. GridSize " + value + " is smaller than SpaceSize " + _spaceSize
+									+ " in at least one direction, so SpaceCount truncated to (" + columns + ", " + rows + ")."
+									+ " Layout: " + DescribeLayout() + ".");
+							}
 							break;
 					}
 				}
@@ -100,7 +132,8 @@
 				{
 					if(value.x <= 0 || value.y <= 0)
 					{
-						MeDebug.Warning("Space resize failed. Attempted to set SpaceSize to " + value + ". Both x and y must be larger than 0.");
+						MeDebug.Warning("Space resize failed. Attempted to set SpaceSize to " + value + ". Both x and y must be larger than 0."
+							+ " Current layout: " + DescribeLayout() + ".");
 						return;
 					}
 
@@ -108,6 +141,14 @@
 					// The count is kept and the grid is resized around it. Four spaces of 1.5 give
 					// a grid of 6.
 					_gridSize = Vector2.Scale(_spaceSize, _spaceCount);
+
+					// A count of 0 left behind by an earlier grid resize collapses the grid to a zero side.
+					if(_spaceCount.x < 1 || _spaceCount.y < 1)
+					{
+						MeDebug.Warning("Space resize collapsed the grid to GridSize " + _gridSize + " because SpaceCount is " + _spaceCount
+							+ ". An earlier grid resize most likely truncated the count to 0."
+							+ " Layout: " + DescribeLayout() + ".");
+					}
 				}
 			}
 		}
@@ -134,7 +175,8 @@
 					// zero.
 					if(value.x < 1 || value.y < 1)
 					{
-						MeDebug.Warning("Row/Column removal failed. Attempted to set SpaceCount to " + value + ". Both X and Y must be more than 0.");
+						MeDebug.Warning("Row/Column removal failed. Attempted to set SpaceCount to " + value + ". Both X and Y must be more than 0."
+							+ " Current layout: " + DescribeLayout() + ".");
 						return;
 					}
 					_spaceCount = value;
